The message center panel says too little when something is wrong. A badly set up delete button gives one error that covers two different faults, and a missing press animation component gives none. A deletion whose list objects are missing, or whose message is not in the list, also passes silently. Each case should log an error naming the actual problem. Panel behaviour must stay the same.

Two parts of this view hide their own failures. In `_Init` the delete button is wired only if `goDelete` is set and has a child called "Image_Highlight". If either is missing, the same line is logged: "goDelete Or Image_Hightlight is null". Whoever reads it has to open the prefab to learn which one it was, and the child name is misspelled, so searching for the real name misses it. If both exist but the button has no `ClickButtonAnmation`, the `null != anim` check skips `anim.Init` and nothing is logged, although the press callback is never attached.

`UpdateAfterDel` has the same weakness. It returns without a word when `m_listScroll` or `m_listVector` is null. When no child carries the given `cMsgId`, `deletedItemPosY` and `nIndex` keep their starting value of 0, which is also what a genuine match on the first child gives for the index. The code after the search probably uses both for the slide and the scroll, so a wrong id would show up only as an odd movement. The mediator calls this method with an id, so that id is the first thing I want in the log.

I keep to diagnostics and leave the control flow alone. Returning early on an unmatched id is tempting, but it would change what the panel does after a deletion, and whether a miss is always a fault still has to be checked: the list may hold only some of the messages as children at a given moment. Using -1 as a "not found" index would leak into later code, so a separate `bIsFound` flag is safer. I use `Gaple.TFDebugLog.Error` because `_Init` already logs that way; string concatenation also copes with a null id.

Take a button object named "Btn_Delete" without the highlight child. Today the log gives the combined text; with the new lines it says that Image_Highlight is not found under Btn_Delete. For a deletion, take the id "1007" with three children holding "1001", "1002" and "1003". Today the search ends silently with position 0 and index 0. Afterwards those values are the same, but an error gives the id 1007 and a child count of 3. An empty container logs a count of 0, which separates an already emptied list from a mismatched id.

The old combined text disappears, so anything that filters logs on it would need the new wording. A test should pin down one distinct error for each of the three button faults, one for an unmatched id, and one for a null list object that states which of the two is null. It should also check that a matched id and a fully wired button log nothing, and that the highlight is still assigned when only the animation component is missing.

@@ -102,8 +102,9 @@
                 m_defaultLayer.SetActive(false);
             }
 
-            // The highlight and the press callback are wired only when the child "Image_Highlight"
-            // exists. Otherwise an error is logged and the button has no press callback.
+            // The highlight needs the child "Image_Highlight", and the press callback also needs a
+            // ClickButtonAnmation on the button. Each missing piece logs its own error, so the log
+            // shows which part of the prefab to fix.
             if (goDelete != null && goDelete.transform.Find("Image_Highlight") != null)
             {
                 goImgHighlight = goDelete.transform.Find("Image_Highlight").gameObject;
@@ -113,10 +114,19 @@
                 {
                     anim.Init(goDelete, DeleteBtnDownCallBack);
                 }
+                else
+                {
+                    // The highlight is still assigned here, only the press callback is lost.
+                    Gaple.TFDebugLog.Error("MessageCenterView::_Init is error, no ClickButtonAnmation on " + goDelete.name);
+                }
+            }
+            else if (goDelete == null)
+            {
+                Gaple.TFDebugLog.Error("MessageCenterView::_Init is error, goDelete is null");
             }
             else
             {
-                Gaple.TFDebugLog.Error("MessageCenterView::_Init is error, goDelete Or Image_Hightlight is null");
+                Gaple.TFDebugLog.Error("MessageCenterView::_Init is error, Image_Highlight is not found under " + goDelete.name);
             }
         }
         //参数表示：是否显示加载界面
@@ -312,12 +322,16 @@
 
             if (null == m_listScroll || null == m_listVector)
             {
+                Gaple.TFDebugLog.Error("MessageCenterView::UpdateAfterDel is error, cMsgId: " + cMsgId
+                    + ", m_listScroll is null: " + (null == m_listScroll)
+                    + ", m_listVector is null: " + (null == m_listVector));
                 return;
             }
 
             // If no item matches cMsgId, the position stays 0 and the index stays 0.
             float deletedItemPosY = 0f;
             int nIndex = 0;
+            bool bIsFound = false;
             m_listScroll.gameObject.SetActive(true);
             for (int i = 0; i  < m_listVector.transform.childCount; ++i)
             {
@@ -331,8 +345,16 @@
                 {
                     deletedItemPosY = childObject.transform.localPosition.y;
                     nIndex = i;
+                    bIsFound = true;
                     break;
                 }
+            }
+
+            // Only reported: the code below still runs with position 0 and index 0.
+            if (!bIsFound)
+            {
+                Gaple.TFDebugLog.Error("MessageCenterView::UpdateAfterDel, no list item matches cMsgId: " + cMsgId
+                    + ", children under m_listVector: " + m_listVector.transform.childCount);
             }
 
             for (int i = 0; i < m_listVector.transform.childCount; ++i)
